The attribute condition can only compare the current target's attribute with a fixed number. A level rule such as "health below 30 percent of maximum" cannot be written once for characters whose maximums differ. Each one needs its own hand-computed threshold, which goes stale when the balance changes.

Let a designer choose, per node, to treat the configured number as a percentage of another attribute of the same target. Fractional thresholds must be judged exactly, not rounded. The node's description should show which form is used. Nodes already placed in levels must keep their present results and text.

The node takes one attribute of the trigger's current target and holds it against Value with the chosen method. Every branch of the comparison has the same shape, iAttribute on the left and the plain Value on the right. Nothing in that chain can depend on the character except the left side, so the threshold is the same absolute number for everybody the condition is applied to.

That is what makes a relative rule impossible. Suppose the wish is "less than 30 percent of the maximum" for a character with 299 left out of 1000. Setting Value to 30 and method to Less evaluates 299 < 30 today and gives Failure. Setting Value to 300 works for this character, but a second one with a maximum of 5000 would then only pass below 6 percent. The header comment mentions the trigger's current target, and a decorator probably changes that target per character, so a single node judging characters of different sizes is a normal situation.

The missing piece is a second attribute to act as the base. I add a switch, UseReference, and a key, ReferenceType, beside the existing fields. With the switch on, Value is read as a percentage of the attribute that ReferenceType names. Keeping Value as the one number means the designer still edits the field they know, and no second threshold sits next to it with an unclear precedence.

I considered letting a zero ReferenceType mean "no reference" and dropping the switch. That would rest on zero never being a real attribute key, which I would have to check against the enum and which could change later. An explicit boolean that defaults to false says what is meant. I also prefer it to new CompareMethod members, because that enum is probably shared by other conditions, and a relative form of each operator would double it for the sake of one node.

For ReferenceType itself I choose a default of zero and not the 2101 that ValueType starts with. If both keys started out equal, a designer who turned the switch on and forgot the key would compare an attribute with a percentage of itself, which looks plausible and is meaningless. A zero key will probably fail to read, and then the node visibly stops working.

The arithmetic needs care. Computing the threshold as reference * Value / 100 in integers cuts off the fraction. With a maximum of 55 and Value 30 the true threshold is 16.5, but integer division gives 16, so an attribute of 16 under Less would fail although it is below the line. Floating point would avoid the truncation but makes Equal unreliable. Instead I scale both sides: attribute times 100 against reference times Value. For that case this is 1600 against 1650, and Less succeeds; an attribute of 17 gives 1700 and fails.

Scaling can leave the int range, since an attribute above roughly 21 million times 100 already overflows. I therefore hold both operands in long and cast before multiplying. The product of any two int values fits in a long, so no input can wrap. In the fixed-number form the same two variables simply carry iAttribute and Value unscaled, and widening an int changes no comparison result. An attribute of 100 against Value 100 still passes Equal, GreaterEqual and LessEqual, and 120 still passes only Greater and GreaterEqual.

A reference that cannot be read should behave like the failed read handled just above the comparison: the component is disabled and the result is Failure. Both cases are a wrong key in the node's setup, so one treatment is easiest to understand. I follow the new Failure with a yield break, so that a resumed task cannot run on and compare against a reference it never obtained. The reference is read only when the switch is on, so existing nodes make no additional lookup and cannot fail in this new way.

A reference of zero needs no special case. There is no division, and any percentage of zero is zero, so an attribute of 0 passes Equal, GreaterEqual and LessEqual but not Less. Values above 100 are also meaningful, for instance to detect a boosted attribute at 150 percent of its base, so I put no upper limit on the number.

The description has to follow, because "attribute Less 30" would mislead in a tree where 30 is a percentage. With the switch on, the text names the reference attribute and puts a percent sign after the number. With it off, the existing format call is reached untouched. The comments that describe Value as a plain number and the comparison as attribute versus Value also become incomplete, so I correct those with the behaviour.

A test should pin the default form at 100 and 120 against Value 100 for all five methods, together with the unchanged text. For the percentage form it should cover 299, 300 and 301 of 1000 at 30 percent, where Equal passes only at 300, and 16 and 17 of 55 for the fractional threshold. It should also include one attribute large enough to overflow int when multiplied by 100, and a reference key missing from the target, which must give a single Failure and leave the component disabled.

@@ -1,7 +1,9 @@
 /*
  * Behaviour-tree condition that compares an attribute of the trigger's current target against a
- * fixed number. After _InitParam finds the level trigger, it reads the attribute keyed by
- * ValueType from the target's DynamicData. It yields Success or Failure from the comparison chosen
+ * fixed number, or against a percentage of another attribute of the same target. After _InitParam
+ * finds the level trigger, it reads the attribute keyed by ValueType from the target's DynamicData,
+ * and with UseReference also the one keyed by ReferenceType.
+ * It yields Success or Failure from the comparison chosen
  * by method, and a missing trigger ends the task with Failure.
  */
 using UnityEngine;
@@ -24,11 +26,15 @@
 namespace selneRo.Project.Assets.Scripts.GameEngine.Generic.React.LevelBehaviour.Conditio
 {
     /// <summary>
-    /// 判断角色属性
+    /// 判断角色属性（与固定数值，或与另一属性的百分比比较）
     /// </summary>
     [global::React.ReactNode, xReactNode("检查属性条件")]
     public class JudgeAttribute : LevelNode
     {
+        /// <summary>
+        /// Right side of the comparison: a plain number, or a percentage of the ReferenceType
+        /// attribute when UseReference is set (30 means 30%).
+        /// </summary>
         [global::React.ReactVar]
         public int Value;
         /// <summary>
@@ -38,9 +44,21 @@
         public int ValueType = 2101;
 
         /// <summary>
-        /// Comparison applied as attribute versus Value, with the attribute as the left operand.
+        /// Comparison applied as attribute versus Value, or versus Value percent of the reference
+        /// attribute, with the attribute as the left operand.
         /// </summary>
         public CompareMethod method = CompareMethod.Equal;
+
+        /// <summary>
+        /// When set, Value is a percentage of the ReferenceType attribute instead of a plain number.
+        /// </summary>
+        public bool UseReference = false;
+
+        /// <summary>
+        /// Key of the attribute that Value is a percentage of, read from the same target as
+        /// ValueType. Only used when UseReference is set.
+        /// </summary>
+        public int ReferenceType = 0;
 
         public override IEnumerator<NodeResult> NodeTask()
         {
@@ -68,34 +86,56 @@
                 enabled = false;
                 yield return NodeResult.Failure;
             }
+            long lAttribute = iAttribute;
+            long lTarget = Value;
+            //按参考属性的百分比比较
+            if (UseReference)
+            {
+                int iReference = 0;
+                if (!actor.DynamicData.GetValue(ReferenceType, out iReference))
+                {
+                    enabled = false;
+                    yield return NodeResult.Failure;
+                    yield break;
+                }
+                // Both sides are scaled by 100 instead of dividing, so a fractional threshold is
+                // not rounded; long keeps the products from overflowing.
+                lAttribute = (long)iAttribute * 100;
+                lTarget = (long)iReference * Value;
+            }
             //与目标属性比较
             if (method == CompareMethod.Equal)
             {
-                // Example with Value 100: an attribute of 100 passes Equal, GreaterEqual and
-                // LessEqual, while 120 passes only Greater and GreaterEqual.
-                yield return iAttribute == Value ? NodeResult.Success : NodeResult.Failure;
+                // Example with a plain Value of 100: an attribute of 100 passes Equal, GreaterEqual
+                // and LessEqual, while 120 passes only Greater and GreaterEqual.
+                yield return lAttribute == lTarget ? NodeResult.Success : NodeResult.Failure;
             }
             else if (method == CompareMethod.Greater)
             {
-                yield return iAttribute > Value ? NodeResult.Success : NodeResult.Failure;
+                yield return lAttribute > lTarget ? NodeResult.Success : NodeResult.Failure;
             }
             else if (method == CompareMethod.GreaterEqual)
             {
-                yield return iAttribute >= Value ? NodeResult.Success : NodeResult.Failure;
+                yield return lAttribute >= lTarget ? NodeResult.Success : NodeResult.Failure;
             }
             else if (method == CompareMethod.Less)
             {
-                yield return iAttribute < Value ? NodeResult.Success : NodeResult.Failure;
+                yield return lAttribute < lTarget ? NodeResult.Success : NodeResult.Failure;
             }
             else if (method == CompareMethod.LessEqual)
             {
-                yield return iAttribute <= Value ? NodeResult.Success : NodeResult.Failure;
+                yield return lAttribute <= lTarget ? NodeResult.Success : NodeResult.Failure;
             }
             yield return NodeResult.Failure;
         }
 
         public override string ToString()
         {
+            if (UseReference)
+            {
+                // Here {1} is the reference attribute name, {2} the percentage and {3} the method.
+                return string.Format("[Condition] 角色的属性 {0} {3} 于 {1} 的 {2}% ", (CharactorDataDefine.EACTORDATA)ValueType, (CharactorDataDefine.EACTORDATA)ReferenceType, Value, method);
+            }
             // The text reads attribute, operator, value: {0} is the attribute name, {2} the method
             // and {1} Value.
             return string.Format("[Condition] 角色的属性 {0} {2} 于 {1} ", (CharactorDataDefine.EACTORDATA)ValueType, Value, method);
